Boxes below the jacket size threshold are not handed out by DropBoxDelegator until their jackets pass the maximum fragment age. When a backup has finished producing jackets, the last partly filled boxes therefore sit on the machine for no good reason. Please give the delegator a FlushPending switch, off by default, that callers can turn on to have jackets of any age count as due. Turning it on should also bring back boxes already passed over in the current walk. Transfer locks must still be respected, and behaviour with the switch off must not change.

The delegator offers a box only when HasReachedSizeOrAgeThreshold says yes for "*.Jacket" with the value 51200 and a cutoff of now minus MaxFragAge, and when the transfer lock can then be acquired. Both limits are fixed inside the walk. That suits steady running, where waiting lets a box fill, but it offers nothing to a caller who knows that no more jackets are coming. A small remainder has to wait out the full age before it is eligible, and the delay buys nothing.

The smallest lever is the age cutoff. If it is simply the current time, any jacket already written counts as old enough, whatever the size of its box. I prefer that to skipping the threshold check altogether. Without the check, every outgoing box that can be locked would be handed out, including one with no jackets in it. Since the list is re-read and walked again after any pass with a find, such a box could come round endlessly. Keeping the call with a later cutoff probably leaves empty boxes out, because there is no jacket whose age could qualify; how the method treats an empty box still has to be checked.

Lowering the 51200 value instead would be the other obvious route, but I would have to choose a new number and be sure of how the method measures size. The cutoff has a natural limit that needs no such choice: zero waiting time. The size test stays exactly as it is, so full boxes qualify in either mode.

The switch cannot be just a flag read in the loop. Each call resumes the walk where the last one stopped, so a box rejected earlier in the pass would not be looked at again until the list is next re-read. If the pass had already handed out a box, reaching its end would start a new walk rather than give the caller null, but until then boxes that are now eligible would remain behind the enumerator. So going from off to on also clears the enumerator, and the next call walks from the start. Setting it to true again while it is already on leaves the walk alone, otherwise a caller repeating the assignment would keep sending it back to the beginning. Turning it off needs no restart, since later boxes are simply judged by the normal age.

Take a box well under 51200 whose newest jacket was written at 13:50, with the time now 14:00, and suppose MaxFragAge is one hour. Today the cutoff is 13:00, neither limit is met, and the && means the lock is never tried. With the switch on, the cutoff is 14:00, the jacket is older than that, and the box goes on to AcquireLock. With the switch off, the cutoff is still 13:00 and the answer is the same as now.

The enumerator and the flag are shared between threads, so the property takes syncRoot for both reading and writing, and the summary on that field should list the flag as well. The cost is that a setter may wait while another thread is walking the list. I accept that, because clearing the enumerator in the middle of somebody else's walk would be worse.

Two limits belong in the property's summary. A box whose lock is held elsewhere is still skipped, so a null result during a flush does not prove that everything has gone. And a jacket still being written could count as due, which is why the switch is meant for the time after jacket production has stopped. TransferThread passes its canceller to GetNextDropBox and TransferController uses the parameterless constructor; both keep working untouched, and nothing flushes until some caller asks for it.

A test should pin down that a small, fresh box is refused with the switch off and returned with it on, that a box passed over before the switch is turned on is offered afterwards, and that a locked box is refused in both modes. It should also check that assigning true twice does not restart the walk, and that turning the switch off restores the normal age limit.

@@ -5,6 +5,8 @@
  * jacket size or age threshold and its transfer lock can be acquired. When a pass has found at
  * least one box, the list is re-read and walked again; when a full pass finds none, the enumerator
  * is cleared and null is returned. Exceptions are logged and also yield null.
+ * While FlushPending is set, a jacket of any age meets the age threshold; turning it on makes the
+ * next call start the walk again from the beginning of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
     public class DropBoxDelegator
     {
         /// <summary>
-        /// Serializes every use of the enumerator, the stopwatch and the found flag.
+        /// Serializes every use of the enumerator, the stopwatch, the found flag and the flush flag.
         /// </summary>
         private object syncRoot = new object();
 
@@ -40,6 +42,38 @@
         /// whether to restart the walk or give up.
         /// </summary>
         private bool foundOutgoing;
+
+        /// <summary>
+        /// Backs FlushPending; true while jackets of any age count as due.
+        /// </summary>
+        private bool flushPending = false;
+
+        /// <summary>
+        /// When true, boxes are handed out without waiting for their jackets to reach MaxFragAge.
+        /// Meant to be turned on once no more jackets are being written. Boxes whose transfer lock
+        /// is held elsewhere are still skipped, so a null result does not prove that all are gone.
+        /// </summary>
+        public bool FlushPending
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    return flushPending;
+                }
+            }
+            set
+            {
+                lock (syncRoot)
+                {
+                    // Boxes already passed over in this pass may be due now, so walk from the start.
+                    if (value && !flushPending)
+                        DropBoxEnumerator = null;
+
+                    flushPending = value;
+                }
+            }
+        }
 
         public OutgoingDropBox GetNextDropBox(OperationCanceller opCanceller)
         {
@@ -70,13 +104,17 @@
                                 return null;
 
                             OutgoingDropBox ret = DropBoxEnumerator.Current;
+                            // The age cutoff is now minus MaxFragAge, or simply now while flushing.
+                            DateTime ageCutoff = DateTime.Now;
+                            if (!flushPending)
+                                ageCutoff = ageCutoff.Subtract(SOLROTIA.IO.Globals.MaxFragAge);
+
                             // The && means the transfer lock is tried only for boxes past the
-                            // jacket threshold, checked with the 51200 value and an age cutoff of
-                            // now minus MaxFragAge. A box whose lock cannot be taken is skipped
-                            // for this pass.
+                            // jacket threshold, checked with the 51200 value and the age cutoff.
+                            // A box whose lock cannot be taken is skipped for this pass.
                             if (ret.HasReachedSizeOrAgeThreshold("*.Jacket",
                                                                  51200,
-                                                                 DateTime.Now.Subtract(SOLROTIA.IO.Globals.MaxFragAge)) &&
+                                                                 ageCutoff) &&
                                 DropBoxTransferSync.Instance.AcquireLock(DropBoxEnumerator.Current.ID))
                             {
                                 foundOutgoing = true;
